The tests only click the cross-promotion button when an ad is loaded. Nothing checks what a click does when no campaign is loaded, either because the app got NO_FILL at start or because a later NO_FILL dropped the ad. In that state a stray click should report nothing to the server and open no store page.

The cross-promotion tests cover the happy path. After a FILL the button slides to x 22, and clicking it sends a CLICK whose JSON carries req_id and opens the store URL. The NO_FILL path stops earlier. In NoCampaignForTheAppLeavesTheButtonOut the check ends once IsAdLoaded() is false and the button sits at x -200. In CrossTestPanelSendsTheTypedRequestAndLogsTheResponse the NO_FILL answer is followed only by the IsAdLoaded() check. Neither test clicks the button in that state. A handler that still acts on a click with no ad, or on a stale req_id from an earlier fill, would go unnoticed.

The panel case is the sharper one. StartReturning already got a FILL for the game's own bundle id, so the button has probably slid in and is clickable. The panel's NO_FILL then unloads the ad while the button may still be on screen. The no-campaign case is the plain variant: the button was never filled and stays out.

I extend both existing tests rather than write a new one, because each already builds the exact state needed. In each, I click CrossPromo, wait a second, and assert two things. The output has no "[OpenURL]". The last server action is still of type "REQUEST", so no CLICK was reported. In the no-campaign test I also assert that no ad is loaded after the click and that the button still sits at -200.

I rely on the NO_FILL request being recorded in Host.Server.Actions with type "REQUEST", the same way the startup request is. That is probably so, since both go through the same server.

Take the panel test. Today, clicking after the NO_FILL is simply never exercised. With the new lines, `Run("click CrossPromo", "wait 1")` must print no "[OpenURL]", and `Host.Server.Actions.Last().Type` must still read "REQUEST". Under the com.example.nocampaign identifier, the same click must leave `anchoredPosition.x` at -200 and `IsAdLoaded()` false. The later FILL step in the panel test is unaffected, because it reloads an ad after the click.

@@ -143,6 +143,13 @@
             Assert.False(DalraVo.Crosspromotion.CrossPromotionHandler.Instance.IsAdLoaded());
             // The button keeps its off-screen x of -200 because no ad was loaded to slide it in.
             Assert.Equal(-200, ((RectTransform)Host.Find<Button>("CrossPromo").transform).anchoredPosition.x);
+            // A click on the button while no ad is loaded must not report a CLICK to the server,
+            // open a store page, load an ad or move the button.
+            var click = Run("click CrossPromo", "wait 1");
+            Assert.DoesNotContain("[OpenURL]", click);
+            Assert.Equal("REQUEST", Host.Server.Actions.Last().Type);
+            Assert.False(DalraVo.Crosspromotion.CrossPromotionHandler.Instance.IsAdLoaded());
+            Assert.Equal(-200, ((RectTransform)Host.Find<Button>("CrossPromo").transform).anchoredPosition.x);
         }
         finally { Application.identifier = "com.example.fleetbattle"; }
     }
@@ -213,6 +220,11 @@
         // FILL and loads one.
         Assert.Contains("REQUEST from com.example.other -> NO_FILL", Send("com.example.other", "examplecrosspromoapikey000000001"));
         Assert.False(DalraVo.Crosspromotion.CrossPromotionHandler.Instance.IsAdLoaded());
+        // The button slid in by the startup FILL may still be on screen, but with the ad dropped a
+        // click on it must send no CLICK and open no store page.
+        var stale = Run("click CrossPromo", "wait 1");
+        Assert.DoesNotContain("[OpenURL]", stale);
+        Assert.Equal("REQUEST", Host.Server.Actions.Last().Type);
         Assert.Contains("REQUEST from com.example.fleetbattle -> FILL", Send("com.example.fleetbattle", "examplecrosspromoapikey000000001"));
         Assert.True(DalraVo.Crosspromotion.CrossPromotionHandler.Instance.IsAdLoaded());
         var log = Host.Find<Text>("ResultText").text;
